When the user settings file holds a value for a setting the current shipped file does not define, that value is ignored on load and then lost for good the next time settings are saved. A setting that is withdrawn for one config release and later returns therefore comes back without the player's choice.

Saving should keep such entries in the user file, while they stay out of lookups and of the settings list. Because they would otherwise stay forever, code that wants them gone should be able to call ForgetUnknownUserValues() before Save().

The user overlay is matched by id against the items built from the shipped file. In ParseUserNodes, an entry whose id gives null from Get is passed over: the loop moves to the next sibling and nothing about the entry is remembered. Save builds the whole user file as a new string from the values that differ from their defaults, so an entry that was passed over has no way back into it. Ignoring the entry on load is harmless by itself; ignoring it and then rewriting the file is what destroys the value.

This matters because the shipped file and the user file have separate lifetimes. The main settings go through the asset bundle path, as the AddForCaching call in OnDataLoaded shows, so the set of defined ids can probably change without a new build. One config that leaves an id out, followed by one save, is enough to lose the override even if the next config brings the id back.

Take a user file with an item whose id is CameraShake and whose value is 0.5, while the shipped file has no CameraShake. Today the loop skips it, and after Save the user file contains no trace of it. With the new behaviour the loop keeps the text <item><id>CameraShake</id><value>0.5</value></item>, and Save writes that text back just before the closing settings tag. Once a shipped file defines CameraShake again, Get finds the item, the entry takes the normal route and 0.5 applies. An item with no id at all is still skipped and still not saved, since nothing could ever match it.

I considered turning unknown entries into real SettingsItem objects, but that is the wrong shape. They would show up in GetList, which the settings popup reads, and Get would stop returning null for an undefined id, which an existing test relies on. The user entry is also probably too thin to tell what type the setting has. Keeping these entries in a separate private list leaves lookups and the popup with exactly the items the shipped file defines.

For what to keep, I prefer the node's OuterXml over a pulled-out id and value. It carries the escaping with it, so a value containing &amp; goes back out as &amp; without a second round of replacement, and any extra child element survives too. The visible cost is that a kept item sits on one line instead of being spread over several, which makes no difference to an XML reader.

Clearing needs care. OnDataLoaded empties mDict and mList before reloading, and the kept entries have to be emptied at the same moment. Otherwise each reload would add the same entries again, and an id that has come back could be saved both as a live override and as a leftover. Load does not clear anything, but calling it twice for the same file already fails on the duplicate id in Dictionary.Add, so I leave it alone. Calling Save repeatedly is safe, because it only reads the list.

Keeping entries has a downside: until now a save also swept out values for settings that were retired for good. That is why there should be an explicit way to drop them. ForgetUnknownUserValues empties the list and touches neither the file nor the live items, so the entries disappear from disk only with the next Save. OnDataLoaded can use the same method for its reset. The comments that describe Save as writing only non-default values, and unknown ids as skipped, stop being accurate and have to be reworded.

A test should load a shipped file next to a user file with one unknown id, check that Get still returns null for it, save, and find the id and value in the written file. A second save should leave exactly one copy. Loading again with a shipped file that defines the id should give the user's value, and calling ForgetUnknownUserValues before Save should leave the entry out. Any existing test that compares the saved text exactly while its user file has an unknown id still has to be checked.

@@ -2,8 +2,9 @@
  * Holds typed settings read from an XML file and overlays per-user values saved in persistent data
  * under the same name with the user_ prefix. LoadXml builds the items from the shipped file, then
  * applies the user file's values by id. Save writes back only values that differ from their
- * defaults. OnDataLoaded clears and reloads everything; for the main settings file it also queues
- * the config for caching and checks the game version.
+ * defaults, plus the user entries whose id the shipped file does not define, so that they apply
+ * again if the setting returns. OnDataLoaded clears and reloads everything; for the main settings
+ * file it also queues the config for caching and checks the game version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,8 @@
 		// on an id already present.
 		mDict.Clear();
 		mList.Clear();
+		// The user file is read again below, so entries kept from the last load would be doubled.
+		ForgetUnknownUserValues();
 		
 		TextAsset textAsset = data as TextAsset;
 		HdXmlReader xml = new HdXmlReader(textAsset, filePath);		
@@ -52,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// This function will save any values that differ from their default.
+	/// This function will save any values that differ from their default. User entries for
+	/// settings that the shipped file does not define are kept in the saved file.
 	/// </summary>
 	public void Save()
 	{
@@ -107,10 +111,25 @@
 			xml += "  </item>\n";
 		}
 		
+		// The kept text is already escaped XML, so it is written back without further changes.
+		foreach (string unknownItem in mUnknownUserItems)
+		{
+			xml += "  " + unknownItem + "\n";
+		}
+
 		xml += "</settings>\n";
 
 		file.write(xml);
 		file.close();
+	}
+
+	/// <summary>
+	/// Drops the user entries whose id the shipped file does not define. They disappear from the
+	/// user file with the next Save.
+	/// </summary>
+	public void ForgetUnknownUserValues()
+	{
+		mUnknownUserItems.Clear();
 	}
 
 
@@ -297,7 +316,7 @@
 		XmlNode itemNode = parentNode.FirstChild;
 		while (itemNode != null)
 		{
-			// Entries without an id, or with an id the shipped file does not define, are skipped.
+			// Entries without an id are skipped.
 			string id = HdXmlUtils.GetString(itemNode, "id");
 			if (id == null)
 			{
@@ -308,6 +327,9 @@
 			SettingsItem item = Get(id);
 			if (item == null)
 			{
+				// The shipped file does not define this id. The entry has no effect now, but its
+				// text is kept so that Save does not lose the user's value.
+				mUnknownUserItems.Add(itemNode.OuterXml);
 				itemNode = itemNode.NextSibling;
 				continue;
 			}
@@ -329,6 +351,9 @@
 	
 	private Dictionary<string, SettingsItem> mDict;
 	private List<SettingsItem> mList;
+
+	// XML text of the user entries that match no shipped setting, in file order.
+	private List<string> mUnknownUserItems = new List<string>();
 	
 	private string mFileName;
 
